The objects attached to an incident are not always the ones it is about. If another version of the scheme happens to be loaded, that version is attached even though the incident records which version was running. EMD issuance incidents carry a PNR, yet the booking appears only if the scheme instance happens to hold it. An object reachable in two ways can also be listed twice. Both incident types should attach the recorded scheme version whenever it can be found, EMD incidents should also attach the booking for their PNR, and no object should be listed twice. Otherwise investigators may study the wrong scheme or miss the booking.

Both AddIncidentObjectsAsync overrides gather the objects that someone needs when opening an incident: the scheme, whatever the scheme instance holds, a booking or a ticket, and the history event. They do it with two near copies of the same lookups, and the copies share one mistake and differ in one place where they should agree. I want to correct the results and have a single place where the lookup order is decided.

The mistake is in the scheme lookup. The first step asks the context for any Scheme whose SchemeGuid matches and takes the first one. Only when that finds nothing does the code call Scheme.GetAsync with the stored version, and after that Scheme.GetLastActivatedAsync. So data.SchemeVersion matters only when the context holds no version of that scheme at all. A context in which a newer version is already loaded silently wins over the version the incident names.

Take an incident with SchemeVersion 3 and a context that already holds version 5 of the same guid. Under the present lines the context search returns version 5, the two later lookups never run, and version 5 goes into the list. Under the new lines the context is first searched for version 3, then storage is asked for version 3, and that is what gets attached if it exists. A reader comparing the recorded step with the scheme then sees the definition that really ran.

I still need a sensible answer when version 3 is nowhere to be found. The simplest fix would be to add the version to the context predicate and leave the rest alone, but then a context holding only version 5 would fall through to the last activated scheme, which might be version 6. Today that case yields version 5. So I keep the guid-only match as a third step, ahead of GetLastActivatedAsync. The result therefore changes only when the exact version can be found, which is precisely the case I want to change.

The difference between the two types is the booking. The fatal stop path checks whether the instance's objects include a GdsBooking with the incident's PNR, and if not it searches the context and then calls GdsBooking.GetBooking. The EMD path does the same kind of work for a GdsTicket by number, and never looks at the PNR at all. If data.InstanceId is null, or the instance cannot be loaded, or its objects hold no booking, the EMD incident ends up without one.

For an EMD incident with PNR "ABC123", a ticket number and a null InstanceId, the present lines add the scheme if there is one, the ticket if it is found, and the history event if an id is set. The new lines add the same objects and, between the ticket and the event, the booking for "ABC123" when the context or GetBooking returns one. An empty PNR still means no lookup, exactly as in the fatal stop path, because the same guard now serves both.

Duplicates are the third weakness. Everything from GetAllObjectsAsync that is an IPersistentObject is appended with AddRange, while the scheme is added before it and the history event after it, with no check against what is already there. Whether an instance really returns its own scheme or its events is something I still have to check, but nothing in these lines prevents the same object from appearing twice if it does. Only the booking and the ticket are protected, each by its own flag.

To solve all three together I put the lookups into one small internal class, IncidentRelatedObjects, which holds the context, the list being filled and a set of objects already in it. Each kind of object gets one method. The alternative would be to patch the scheme expression twice, paste the booking block into the EMD type and add membership checks at every Add. That would work, but it would leave two copies that can drift apart, and they already disagree about the booking.

I also considered moving the whole sequence into a common base of the two incident types. That seems worse: their data classes differ, with SchemeId and InstanceId nullable on the EMD side and not on the other, so a shared sequence would need an interface over payloads that are serialized. With a helper, each override still reads as a short ordered list of what it attaches, and the payload classes stay as they are.

For the duplicate check I use reference identity through ReferenceEqualityComparer. I don't know how persistent objects define equality, and I don't want two distinct records dropped because some type compares loosely. The limit is that two separate objects loaded for the same row would both remain. The context probably hands back the object it already holds, so in practice identity should be enough. The set starts from the list as it is passed in, so anything placed there earlier counts as well.

The booking and the ticket keep their stronger check by value. Before any lookup the helper asks whether the list already has a GdsBooking with that PNR, or a GdsTicket with that number, and stops if so. This replaces the bookLoaded and ticketLoaded flags, and the comparison remains exact equality. A locator written differently is still not recognised as the same booking; changing how locators are matched is a separate question, and I leave it alone.

The order of attached objects stays put for fatal stops: scheme, instance objects, booking, event. For EMD incidents it is scheme, instance objects, ticket, booking, event, so the existing kinds keep their relative order. There are two costs. A context that holds only a different scheme version now causes a storage lookup that did not happen before, and an EMD incident may cause a booking lookup. GetBooking is synchronous, and I call it the same way the fatal stop path already does, so an error in it would now surface from the EMD path too.

Several comments have to follow the code. The summary of IncidentEmdIssueError says the type tracks a ticket where the fatal stop type tracks a booking, which stops being true. The overview at the top speaks of the booking or ticket and needs the same correction. The summary on the fatal stop override should say that each object is attached once. The explanation of the scheme order belongs on the helper, where the order is now decided.

Tests should pin the scheme order first: with versions 3 and 5 both available and only 5 in the context, an incident recorded with 3 gets 3; with 3 missing from storage it gets 5 from the context rather than the last activated one. For EMD they should cover a null InstanceId with a known PNR, an instance that already holds the booking so that only one appears, and an empty PNR that triggers no lookup. A last case should have the instance return the same history event object that EventId points to, and expect it in the list once.

@@ -4,7 +4,8 @@
  * attributed properties that give every field a caption, a database type, a display order and a
  * column width. Each incident type class binds an enum value and a title, names the data keys to
  * mask, supplies one default grouping template, and collects related persistent objects for an
- * incident: the scheme, the instance's objects, the booking or ticket, and the history event.
+ * incident: the scheme, the instance's objects, the ticket (EMD errors only), the booking and the
+ * history event. The lookups themselves are shared by both types in IncidentRelatedObjects.
  * Callers report through static ReportIncident overloads. The detailed overload builds data and
  * hands it to the data overload, which saves the incident in a nested DataContext and returns null
  * on any failure.
@@ -35,6 +36,110 @@
 
 namespace EVDEFEN.Travel.Incidents
 {
+	#region Collecting related objects
+
+	/// <summary>
+	/// Looks up the persistent objects related to one incident and appends them to the incident's
+	/// list. The incident types decide what to attach and in which order; this class decides where
+	/// each object is taken from and keeps the list free of repeated objects.
+	/// </summary>
+	internal sealed class IncidentRelatedObjects
+	{
+		private readonly DataContext _context;
+		private readonly List<IPersistentObject> _list;
+
+		// Compared by reference, so two different records are never taken for one because of the
+		// way their type defines equality.
+		private readonly HashSet<IPersistentObject> _known;
+
+		/// <summary>
+		/// Objects that are already in the list are taken into account and not added again.
+		/// </summary>
+		public IncidentRelatedObjects(DataContext context, List<IPersistentObject> list)
+		{
+			_context = context;
+			_list = list;
+			_known = new HashSet<IPersistentObject>(list, ReferenceEqualityComparer.Instance);
+		}
+
+		/// <summary>
+		/// Adds the scheme the incident was recorded for. The exact version is preferred, first from
+		/// the context and then from storage. Only when it cannot be found is another version used:
+		/// one already loaded in the context, or else the last activated one.
+		/// </summary>
+		public async Task AddSchemeAsync(Guid schemeId, int schemeVersion, CancellationToken ct)
+		{
+			var loaded = _context.GetObjects<Scheme>().Where(x => x.SchemeGuid == schemeId).ToArray();
+			var scheme = loaded.FirstOrDefault(x => x.VersionNumber == schemeVersion) ??
+			             await Scheme.GetAsync(_context, schemeId, schemeVersion, ct).ConfigureAwait(false) ??
+			             loaded.FirstOrDefault() ??
+			             await Scheme.GetLastActivatedAsync(schemeId, _context, ct).ConfigureAwait(false);
+			Add(scheme);
+		}
+
+		/// <summary>
+		/// Adds every persistent object of the scheme instance. An instance already held in the
+		/// context is preferred to loading it from storage; a missing instance adds nothing.
+		/// </summary>
+		public async Task AddInstanceObjectsAsync(Guid instanceId, CancellationToken ct)
+		{
+			var instance = _context.GetObjects<SchemeInstance>().FirstOrDefault(x => x.GuidId == instanceId) ??
+			               await SchemeInstance.GetAsync(_context, instanceId, false, ct).ConfigureAwait(false);
+			if (instance == null) return;
+
+			var instanceObjects =
+				(await instance.GetAllObjectsAsync(_context, ct)).OfType<IPersistentObject>().ToArray();
+			foreach (var obj in instanceObjects)
+			{
+				Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Adds the booking with the given PNR unless the list already has one. An empty PNR skips
+		/// the lookup.
+		/// </summary>
+		public void AddBooking(GdsEnum gds, string? pnr)
+		{
+			if (string.IsNullOrEmpty(pnr)) return;
+			if (_list.OfType<GdsBooking>().Any(x => x.PNR == pnr)) return;
+
+			var book = _context.GetObjects<GdsBooking>().FirstOrDefault(x => x.PNR == pnr) ??
+			           GdsBooking.GetBooking(_context, gds, pnr, null);
+			Add(book);
+		}
+
+		/// <summary>
+		/// Adds the ticket with the given number unless the list already has one. An empty number
+		/// skips the lookup.
+		/// </summary>
+		public async Task AddTicketAsync(GdsEnum gds, string? ticketNo, CancellationToken ct)
+		{
+			if (string.IsNullOrEmpty(ticketNo)) return;
+			if (_list.OfType<GdsTicket>().Any(x => x.TicketNo == ticketNo)) return;
+
+			var ticket = _context.GetObjects<GdsTicket>().FirstOrDefault(x => x.TicketNo == ticketNo) ??
+			             await GdsTicket.GetTicketAsync(ticketNo, _context, gds, ct).ConfigureAwait(false);
+			Add(ticket);
+		}
+
+		/// <summary>
+		/// Adds the history event with the given id. A missing event is skipped silently.
+		/// </summary>
+		public async Task AddHistoryEventAsync(long historyEventId, CancellationToken ct)
+		{
+			var he = await HistoryEvent.GetAsync(_context, historyEventId, ct).ConfigureAwait(false);
+			Add(he);
+		}
+
+		private void Add(IPersistentObject? obj)
+		{
+			if (obj != null && _known.Add(obj)) _list.Add(obj);
+		}
+	}
+
+	#endregion
+
 	#region PNR processing errors
 
 	/// <summary>
@@ -217,7 +322,8 @@
 		/// <summary>
 		/// Fills list with the persistent objects tied to the incident. Data of any other type is
 		/// ignored by the early return. Objects are added in this order: scheme, the instance's
-		/// objects, the booking if not already present, then the history event.
+		/// objects, the booking if not already present, then the history event. Each object is added
+		/// only once.
 		/// </summary>
 		protected override async Task AddIncidentObjectsAsync(
 			DataContext context,
@@ -228,65 +334,22 @@
 		{
 			if (incidentData is not IncidentFatalStopBookingData data) return;
 
-			var schemeId = data.SchemeId;
-			var schemeVersion = data.SchemeVersion;
-			// Three lookups in turn. First a scheme already loaded in the context, matched on guid
-			// alone. Then a load by guid and stored version. Finally the last activated scheme for
-			// that guid. The first non-null result wins.
-			var scheme = context.GetObjects<Scheme>().FirstOrDefault(x => x.SchemeGuid == schemeId) ??
-			             await Scheme.GetAsync(context, schemeId, schemeVersion, ct).ConfigureAwait(false) ??
-			             await Scheme.GetLastActivatedAsync(schemeId, context, ct).ConfigureAwait(false);
-			// Only a found scheme is added; a missing scheme does not stop the rest of the
-			// collection.
-			if (scheme != null) list.Add(scheme);
-
-			// Set when the instance's objects already contain a booking with the same PNR, so the
-			// booking is not looked up and added a second time.
-			bool bookLoaded = false;
-
-			var pnr = data.Pnr;
-			var gds = data.Gds;
-
-			var instanceId = data.InstanceId;
-			// Prefers an instance already held in the context and only then loads it from storage.
-			var instance = context.GetObjects<SchemeInstance>().FirstOrDefault(x => x.GuidId == instanceId) ??
-			               await SchemeInstance.GetAsync(context, instanceId, false, ct).ConfigureAwait(false);
-			if (instance != null)
-			{
-				// Every object of the instance that is an IPersistentObject is added, not only the
-				// booking.
-				var instanceObjects =
-						(await instance.GetAllObjectsAsync(context, ct)).OfType<IPersistentObject>().ToArray();
-				list.AddRange(instanceObjects);
-				// Matches on exact PNR equality; a booking under a differently written locator is
-				// not recognised and gets loaded separately below.
-				bookLoaded = instanceObjects.Any(x => x is GdsBooking b && b.PNR == pnr);
-			}
+			var related = new IncidentRelatedObjects(context, list);
+
+			// A missing scheme does not stop the rest of the collection.
+			await related.AddSchemeAsync(data.SchemeId, data.SchemeVersion, ct).ConfigureAwait(false);
+
+			// Every persistent object of the instance is added, not only the booking.
+			await related.AddInstanceObjectsAsync(data.InstanceId, ct).ConfigureAwait(false);
 
 			//если поток, связанный с данным инцидентом, не содержит информации о связанном с ним букинге
 			//загрузим его из базы
-			if (!bookLoaded)
-			{
-				// An empty or null PNR skips the booking lookup entirely.
-				if (!string.IsNullOrEmpty(pnr))
-				{
-					// Checks bookings already in the context first, then calls the synchronous
-					// GdsBooking.GetBooking with the incident's GDS and PNR.
-					var book = context.GetObjects<GdsBooking>().FirstOrDefault(x => x.PNR == pnr) ??
-                       GdsBooking.GetBooking(context, gds, pnr, null);
-					if (book != null)
-					{
-						list.Add(book);
-					}
-				}
-			}
+			related.AddBooking(data.Gds, data.Pnr);
 
 			// Loading referenced history event
 			if (data.EventId is { } historyEventId)
 			{
-				// A missing event is skipped silently.
-				var he = await HistoryEvent.GetAsync(context, historyEventId, ct).ConfigureAwait(false);
-				if (he != null) list.Add(he);
+				await related.AddHistoryEventAsync(historyEventId, ct).ConfigureAwait(false);
 			}
 		}
 
@@ -479,7 +542,7 @@
 
 	/// <summary>
 	/// Incident type for EMD issuance errors. It follows the same collect-and-report pattern as the
-	/// fatal stop type, but tracks a ticket where that type tracks a booking.
+	/// fatal stop type, and tracks the ticket in addition to the booking.
 	/// </summary>
 	public class IncidentEmdIssueError : IncidentTypeBase<IncidentEmdIssueError, IncidentEmdIssueErrorData>
     {
@@ -522,64 +585,33 @@
 	        // Ignores data of any other type.
 	        if (incidentData is not IncidentEmdIssueErrorData data) return;
 
-	        // Loading referenced scheme
-	        var schemeId = data.SchemeId;
-	        var schemeVersion = data.SchemeVersion;
-	        // SchemeId is nullable here. When it is null, no lookup runs and no scheme is added.
-	        // Otherwise the same three-step order applies: context by guid, store by guid and
-	        // version, then last activated.
-	        var scheme = schemeId != null ?
-		        context.GetObjects<Scheme>().FirstOrDefault(x => x.SchemeGuid == schemeId) ??
-		        await Scheme.GetAsync(context, schemeId.Value, schemeVersion, ct).ConfigureAwait(false) ??
-		        await Scheme.GetLastActivatedAsync(schemeId.Value, context, ct).ConfigureAwait(false) :
-		        null;
-	        if (scheme != null) list.Add(scheme);
-
-	        // Loading referenced scheme instance and booking record
-	        bool ticketLoaded = false;
-
-	        // Unlike the fatal stop path, this path looks for the ticket by number, not for the
-	        // booking by PNR.
-	        var ticketNo = data.TicketNo;
-	        var gds = data.Gds;
-
-	        var instanceId = data.InstanceId;
-	        // A null InstanceId skips both the instance lookup and the ticket match below.
-	        var instance = instanceId != null ?
-				context.GetObjects<SchemeInstance>().FirstOrDefault(x => x.GuidId == instanceId.Value) ??
-		        await SchemeInstance.GetAsync(context, instanceId.Value, false, ct).ConfigureAwait(false) :
-		        null;
-	        if (instance != null)
+	        var related = new IncidentRelatedObjects(context, list);
+
+	        // Loading referenced scheme. SchemeId is nullable here; when it is null, no lookup runs
+	        // and no scheme is added.
+	        if (data.SchemeId is { } schemeId)
 	        {
-		        var instanceObjects =
-			        (await instance.GetAllObjectsAsync(context, ct)).OfType<IPersistentObject>().ToArray();
-		        list.AddRange(instanceObjects);
-		        // Set when the instance's objects already hold a GdsTicket with this exact number,
-		        // so it is not added twice.
-		        ticketLoaded = instanceObjects.Any(x => x is GdsTicket b && b.TicketNo == ticketNo);
+		        await related.AddSchemeAsync(schemeId, data.SchemeVersion, ct).ConfigureAwait(false);
+	        }
+
+	        // Loading objects of the referenced scheme instance. A null InstanceId skips the lookup.
+	        if (data.InstanceId is { } instanceId)
+	        {
+		        await related.AddInstanceObjectsAsync(instanceId, ct).ConfigureAwait(false);
 	        }
 
 	        //если поток, связанный с данным инцидентом, не содержит информации о выписанном билете
 	        // загрузим его из базы
-	        if (!ticketLoaded && !string.IsNullOrEmpty(ticketNo))
-	        {
-		        // Checks tickets already in the context before the asynchronous load by number and
-		        // GDS.
-		        var ticket =
-			        context.GetObjects<GdsTicket>().FirstOrDefault(x => x.TicketNo == ticketNo) ??
-			        await GdsTicket.GetTicketAsync(ticketNo, context, gds, ct).ConfigureAwait(false);
-		        if (ticket != null)
-		        {
-			        list.Add(ticket);
-		        }
-			}
+	        await related.AddTicketAsync(data.Gds, data.TicketNo, ct).ConfigureAwait(false);
+
+	        // The booking is attached by PNR as well, so it is present even when the instance is
+	        // unknown or does not hold it.
+	        related.AddBooking(data.Gds, data.Pnr);
 
 	        // Loading referenced history event
 	        if (data.EventId is { } historyEventId)
 	        {
-		        // A missing event is skipped without error.
-		        var he = await HistoryEvent.GetAsync(context, historyEventId, ct).ConfigureAwait(false);
-		        if (he != null) list.Add(he);
+		        await related.AddHistoryEventAsync(historyEventId, ct).ConfigureAwait(false);
 	        }
         }
 
